Every job in the job list gets a transparent circle, whatever state the job is in. Screens that want to show progress have to recolour entries by hand after mapping. The list entry should show the job's state directly: one colour for completed and synced, another for completed but not yet synced.

The JobModel to JobListModel map renames AppointmentDate to Date and copies AppointmentTime. It fills CircleColor with a constant, Color.Transparent, no matter what the source job looks like. Its comment says outright that any other colour must be set after mapping. So the one visual cue the list entry has carries no information. Each screen that wants a status indicator has to repeat the same post-mapping logic. JobModel already has the flags that describe its state, IsComplete, IsSynced and IsOfflineComplete, which the appointment-to-job map sets explicitly. The information is there and simply isn't used.

I want the colour decided in the map itself, from those flags, so every list built through the mapper agrees. The claim, section and question maps do this through separate option methods such as MapClaimCompletionColor. Here, though, the rule is a plain function of the source job, and GetIcon(s) is already used the same way inside MapFrom. So I'll add a small private static GetJobCircleColor(Job.JobModel) next to the constructor and call it from the CircleColor rule. The rule is: completed and synced gives Green; completed but not synced, or completed offline, gives Orange; anything else stays Transparent. I compare the flags with == true so the check holds whether they are plain or nullable booleans.

Callers that still set CircleColor after mapping keep working, because their assignment overwrites the mapped value. The reverse JobListModel to JobModel map has no CircleColor rule, so nothing flows back and its comment stays true. The comment above the forward map has to change, because it currently promises a transparent circle. A test should map three jobs through the profile's mapper and assert the resulting CircleColor: one fresh, one completed and synced, and one offline-complete but unsynced.

Take a job produced from an appointment, with IsComplete, IsSynced and IsOfflineComplete all false. It maps to Transparent both today and after the change. A job with IsComplete true and IsSynced false gets Transparent today and Orange with the new rule. Once it syncs and IsSynced is true, it becomes Green.

@@ -55,12 +55,13 @@
         {
             #region ViewModel Mappings
             #region JobModel
-            // The list entry renames AppointmentDate to Date and always starts with a transparent
-            // circle. Any other circle colour has to be set after mapping.
+            // The list entry renames AppointmentDate to Date. The circle colour reflects the job
+            // state through GetJobCircleColor: green once completed and synced, orange while
+            // completed but not yet synced, transparent otherwise.
             CreateMap<Job.JobModel, Job.JobListModel>()
                 .ForMember(d => d.Date, opt => opt.MapFrom(s => s.AppointmentDate))
                 .ForMember(d => d.AppointmentTime, opt => opt.MapFrom(s => s.AppointmentTime))
-                .ForMember(d => d.CircleColor, opt => opt.MapFrom(x => Color.Transparent));
+                .ForMember(d => d.CircleColor, opt => opt.MapFrom(s => GetJobCircleColor(s)));
 
             // Reverses the list mapping by renaming Date back to AppointmentDate. CircleColor has
             // no rule here and is not carried back.
@@ -487,5 +488,19 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Chooses the job list circle colour from the job's completion and sync flags.
+        /// </summary>
+        private static Color GetJobCircleColor(Job.JobModel job)
+        {
+            if (job.IsComplete == true && job.IsSynced == true)
+                return Color.Green;
+
+            if (job.IsComplete == true || job.IsOfflineComplete == true)
+                return Color.Orange;
+
+            return Color.Transparent;
+        }
     }
 }
